The sync tests prove that members get replaced and that unchanged members keep their ids. They never check the other side of sync. Nothing shows that solving again with no change leaves the synced layers exactly as they were, for both the built model and the analysis model. Nothing shows that a member leaving the data also leaves the Rhino document. A sync that piled up duplicates on other layers, or left a voided column or a dropped tertiary beam behind, would pass today. I want the tests to pin down both behaviours for the model and the analysis model.

The file checks synced output in two ways. OnLayer looks up one full layer path with FindByFullPath and returns the objects whose LayerIndex matches it. Synced builds a dictionary of MB_UUID to object id, but only for objects tagged MB_Source "MBP_3D". Its summary notes that ToDictionary throws if two of them share an MB_UUID. Together these catch a duplicate on a single built-model member and confirm a single layer's count. They say nothing about the rest of a synced tree.

In the S01 sync test, the per-layer counts are read once, right after the first solve: 12 columns on MBP_3D::1F::Column, 17 main beams on MBP_3D::RF::MainBeam and 24 slabs on MBP_3D::3F::Slab. The test then takes a snapshot with Synced and goes straight to the Offset_X edit. The case where the component solves again with nothing changed is never tested on its own. A sync that rewrote every object, or added a second copy on a layer these three lookups do not read, would slip through. The test's own later checks only compare ids across an edit.

The analysis-model test has a bigger gap. Its objects live under MB_Str_AnalysisModel, and Synced does not count them, so the ToDictionary guard does not apply there. The test reads 12 objects on MB_Str_AnalysisModel::3F::Column and 24 on MB_Str_AnalysisModel::RF::Slab once and stops. If a re-solve left 24 and 48 on those layers, nothing here would notice.

Removal is also untested. The header says that several cases edit the generated data in place and expire only the component. Every such edit in the tests either moves a member or adds one, except the post test, which voids the 2F column at X2-Y1. None checks that a member taken away leaves the document. The tertiary-beam test adds two beams and checks for exactly 2 on MB_Str_AnalysisModel::2F::TertiaryBeam. It never drops one again to see whether its object goes too. A sync that only adds and replaces, and never deletes, would pass every current case.

Before more cases, I want one way to compare a whole synced tree. I will add a LayerCounts helper next to OnLayer. It takes a root such as "MBP_3D" or "MB_Str_AnalysisModel" and walks the document's objects. For each object it resolves its layer through doc.Layers[index].FullPath, keeps the paths that start with the root followed by "::", and groups them into a dictionary of full path to count. I skip objects whose LayerIndex falls outside doc.Layers, so a stray index cannot throw inside a test that is about something else.

Taking a snapshot before and after fits better than more hard-coded OnLayer counts. The document is shared by the whole Global collection, and earlier cases leave their own objects behind, such as the box post from the post test. An absolute count for every floor and category would tie this class to the order its tests run in. A before and after dictionary taken inside one test only asks that the solve itself changed nothing. xUnit's Assert.Equal compares dictionaries by content, which the S02 test already relies on when it compares built with Synced().

In the S01 test, the unchanged re-solve goes between the three layer asserts and the `var before = Synced();` line. I take LayerCounts("MBP_3D") and Synced() into firstCounts and firstIds, call c.ExpireSolution(true), and require both to come back equal. Equal ids are a stronger check than equal counts. They say that no member was replaced when nothing about it changed, which is the same rule the later Offset_X check depends on. I keep the check before the edit so the rest of the test runs exactly as it does now.

For S02, after the existing MB_Str_AnalysisModel::RF::Slab assertion, I take LayerCounts("MB_Str_AnalysisModel"), expire c and compare again. I also check that the 3F column layer still reads 12, and that Synced() still equals built. A second S02 sync must not disturb S01's members, which share its UUIDs. The first solve already checks this, but a re-solve is where a wrong delete pass would show up.

For removal in the tertiary test, I drop the last entry from data.Layout_TertiaryBeam with RemoveAt, which is the bay-2 beam added by the loop. Then I expire c and expect 1 object on MB_Str_AnalysisModel::2F::TertiaryBeam. With the present behaviour I can only say that nothing is checked. After the change, a sync that keeps the orphan gives 2 and fails, and a sync that deletes it gives 1.

Removal on the built model needs its own case, because the tree and the way it is tagged differ. The new test solves S01 with Sync on and gets the BuildingData from the generator. It takes the 2F column at X2-Y1, the same one the post test voids, and first checks that "COL_2F_X2-Y1" is among the synced keys. Then it sets Is_Void to true, expires c and reads Synced() again. The keys must be the earlier ones minus that one. Every other column key must keep its id, and MBP_3D::2F::Column must hold 11 objects instead of 12.

I only require unchanged ids for the COL_ keys. The S01 test already shows that a change at a column moves the beam ending at its face, where BEAM_3F_X1-Y1_X2-Y1 changes with the 2F column offset. Voiding X2-Y1 will probably re-end several beams around it in the same way. Asserting that those ids survive would be wrong, but their keys must all still be present. Columns do not depend on one another, so their ids can fairly be held fixed.

The same test then sets Is_Void back to false and solves again. The key set must return to the original, and the 2F column layer to 12. That shows a removed member can come back through sync without leaving a gap or a double. I do not assert that the restored column keeps its old id, since it was deleted and is most likely recreated with a new one.

As an example of the values, take the tertiary test as it stands: two beams added, one solve, count 2, done. With the new lines, the same solve still gives 2. After RemoveAt and a re-solve, the layer must read 1. For the void test, the present file has no such case. With the new lines, the 2F column layer goes 12, then 11, then 12 across the three solves, and the synced key count falls by exactly one and then recovers.

The header comment describes what OnLayer and Synced give the tests. It needs a sentence on LayerCounts: it tallies every layer below a root, so a repeated solve can be shown to leave a synced tree as it was, and a member taken out of the data must take its object with it. Nothing else in the file changes. No existing assertion is loosened, the unit-switching grid test and the plans and sections tests stay as they are, and the helper is private and adds no dependency beyond RhinoCommon and LINQ, which the file already uses.

@@ -3,7 +3,9 @@
  * case, wires its BuildingData into the component under test and solves. The tests then check the
  * component's outputs and the objects it bakes or syncs into RhinoDoc.ActiveDoc. OnLayer counts
  * objects by full layer path. Synced maps each member's MB_UUID to its Rhino object id, so a
- * changed id shows that a member was replaced and an unchanged id that it was kept. Several cases
+ * changed id shows that a member was replaced and an unchanged id that it was kept. LayerCounts
+ * tallies the objects on every layer below a root, so a repeated solve can be shown to leave a
+ * synced tree as it was, and a member taken out of the data must take its object with it. Several cases
  * edit the generated data in place, clear its catalog cache when catalogs change, and expire only
  * the component so that it solves again on the edited object. The Rhino document and its unit
  * system are shared, so the class runs in the Global collection and restores millimetres after
@@ -55,6 +57,21 @@
         }
 
         /// <summary>
+        /// Counts the objects on every layer below root, keyed by full layer path, so a test can
+        /// compare a whole synced tree before and after a solve.
+        /// </summary>
+        private static Dictionary<string, int> LayerCounts(string root)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            return doc.Objects
+                .Where(o => o.Attributes.LayerIndex >= 0 && o.Attributes.LayerIndex < doc.Layers.Count)
+                .Select(o => doc.Layers[o.Attributes.LayerIndex].FullPath)
+                .Where(p => p.StartsWith(root + "::"))
+                .GroupBy(p => p)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// Only objects tagged with MB_Source "MBP_3D" are counted; ToDictionary throws if two of
         /// them share an MB_UUID, so a sync must leave exactly one object per member.
         /// </summary>
@@ -115,6 +132,14 @@
             Assert.Equal(17, OnLayer("MBP_3D::RF::MainBeam").Count);
             Assert.Equal(24, OnLayer("MBP_3D::3F::Slab").Count);
 
+            // Solving again with nothing changed must leave every synced layer and every id as it
+            // was.
+            var firstCounts = LayerCounts("MBP_3D");
+            var firstIds = Synced();
+            c.ExpireSolution(true);
+            Assert.Equal(firstCounts, LayerCounts("MBP_3D"));
+            Assert.Equal(firstIds, Synced());
+
             var before = Synced();
             var column = ((BuildingData)GhSolve.Out1(gen, "BuildingData")).Layout_Column.First(l => l.Floor == "2F");
             // The edit is made on the generator's own output, so solving only S01 again picks up
@@ -136,6 +161,32 @@
             // offset had changed; every other id must survive.
             Assert.Equal(after.Keys.Where(k => k.StartsWith("COL_3F_") || k.Contains("_RF_") || before[k] != after[k]).OrderBy(k => k),
                 after.Keys.Where(k => moved[k] != after[k]).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void BuildModelRemovesTheSyncedObjectOfAVoidedColumnAndRestoresItWhenItReturns()
+        {
+            var (gen, c) = Solve<Comp_S01_BuildModel>(("Sync", true));
+            var data = (BuildingData)GhSolve.Out1(gen, "BuildingData");
+            var column = data.Layout_Column.First(l => l.Floor == "2F" && l.Grid_Intersection == "X2-Y1");
+            var before = Synced();
+            Assert.Contains("COL_2F_X2-Y1", before.Keys);
+
+            column.Is_Void = true;
+            c.ExpireSolution(true);
+            var voided = Synced();
+
+            // Only the voided column leaves the document; beams ending at it may be replaced, but
+            // every other column keeps its object.
+            Assert.Equal(before.Keys.Where(k => k != "COL_2F_X2-Y1").OrderBy(k => k), voided.Keys.OrderBy(k => k));
+            Assert.All(before.Keys.Where(k => k.StartsWith("COL_") && k != "COL_2F_X2-Y1"), k => Assert.Equal(before[k], voided[k]));
+            Assert.Equal(11, OnLayer("MBP_3D::2F::Column").Count);
+
+            // Bringing the column back syncs it again, once.
+            column.Is_Void = false;
+            c.ExpireSolution(true);
+            Assert.Equal(before.Keys.OrderBy(k => k), Synced().Keys.OrderBy(k => k));
+            Assert.Equal(12, OnLayer("MBP_3D::2F::Column").Count);
         }
 
         [Fact]
@@ -154,6 +205,14 @@
             Assert.Equal(72, GhSolve.Out(c, "SlabSurfaces").Length);
             Assert.Equal(12, OnLayer("MB_Str_AnalysisModel::3F::Column").Count);
             Assert.Equal(24, OnLayer("MB_Str_AnalysisModel::RF::Slab").Count);
+
+            // A second solve with Sync still on leaves the same objects on the same layers and
+            // does not touch S01's members.
+            var counts = LayerCounts("MB_Str_AnalysisModel");
+            c.ExpireSolution(true);
+            Assert.Equal(counts, LayerCounts("MB_Str_AnalysisModel"));
+            Assert.Equal(12, OnLayer("MB_Str_AnalysisModel::3F::Column").Count);
+            Assert.Equal(built, Synced());
         }
 
         [Fact]
@@ -225,6 +284,11 @@
 
             // Both tertiary beams are synced, one per bay.
             Assert.Equal(2, OnLayer("MB_Str_AnalysisModel::2F::TertiaryBeam").Count);
+
+            // Dropping the bay 2 beam from the data removes its synced line and keeps the other.
+            data.Layout_TertiaryBeam.RemoveAt(data.Layout_TertiaryBeam.Count - 1);
+            c.ExpireSolution(true);
+            Assert.Single(OnLayer("MB_Str_AnalysisModel::2F::TertiaryBeam"));
         }
 
         [Fact]
